Event parameters only take int, float and string values. A 64-bit integer or a uint still compiles, but it is silently turned into a float, so a millisecond timestamp reaches the event JSON as something like 1.7E+12 with its last digits gone. Doubles have to be cast down by the caller, and true/false values cannot be passed at all. Custom and additional params should accept long, ulong, double and bool directly. Integers should be written with every digit, doubles at full precision, and booleans as JSON true or false. Int, float and string values must be written exactly as they are today.

The value type behind every event parameter is SParam, a struct with one field per supported type and a private enum that says which field counts. It knows int, float and string, and the Add and Set methods above it mirror those types. Anything else a caller holds has to fit one of these, and C# decides how, not this code.

That is where the trouble starts. C# converts long, ulong and uint to float implicitly, and none of them to int or string. So a call such as Add(1, "time", someLong) compiles without a warning and lands in the float overload. The rounding happens at the call, before SParam sees the number, so nothing in the rendering can bring the digits back.

A concrete value shows the size of the loss. Take the long 1700000000123, a plausible millisecond timestamp. Around that magnitude neighbouring floats are 131072 apart, so the nearest one is 1700000038912, almost 39 seconds off, and the float case renders it as 1.7E+12. With a real long path the same call writes 1700000000123. A uint of 3000000000 survives the conversion exactly but is written as 3E+09. Once a long overload exists it is written as 3000000000, because uint converts to long more closely than to float.

Double and bool fail in a louder way. Neither converts implicitly to int, float or string, so the caller must cast or invent an encoding. Casting 1234567.891 to float gives 1234567.875, which is already wrong in the second decimal. For a flag, the choices are a number or a quoted string, and two events can easily pick differently. Both types have an obvious JSON form, so SParam is the right place to settle it.

I considered rendering the float case with more digits, but that only prints the rounded number more faithfully. I also considered a single object-typed overload with a type switch. It would accept things that have no literal form, such as a list or a date, and move the error from compile time to run time. Explicit overloads follow the pattern already here and let the compiler pick the right one.

Overload resolution deserves care, since today's calls must keep their meaning. An int argument matches int exactly, a float matches float exactly, and a string can only go to string. Short, byte and char still prefer int over the wider types. For uint, long wins over both ulong and float. I want ulong as well as long, because without it a ulong would keep falling into float and the same silent rounding would survive in one corner.

Inside SParam I give each new type its own field. Folding float into a double field looks tidy but changes output: 0.1f widened to double prints as a long tail of digits instead of 0.1. Keeping float separate leaves its text alone. The cost is a somewhat larger struct, which should not matter for the handful of params an event probably carries.

The extra fields make the constructors awkward, because a struct constructor has to assign every field, at least in the language versions this code may be built with. Repeating eight assignments in seven constructors invites mistakes. I let the int constructor clear everything and have all the others start from this(0), then set their own field and type. The float and string constructors can drop their manual zeroing, and what they end up holding stays the same: zero in the unused numbers and an empty string where no string was given.

The enum order matters. A default SParam has all bits zero, so its type is whichever member comes first, and that has to remain int for unset slots to write 0. The new members therefore go at the end. The comment on the struct says the other two fields hold zero or empty, which stops being true with seven types, so its wording needs to change, as does the list of types in the comment at the top.

For rendering, the long and ulong cases format with the invariant culture, as the float case does, so a regional negative sign cannot slip into the JSON. Double uses the invariant culture too, with the round-trip format, because on older runtimes the default format stops at 15 significant digits and would quietly trim what this work is meant to keep. Bool needs its own wording: bool.ToString() returns True with a capital letter, which is not a JSON literal, so the case returns lowercase true or false itself.

One limit stays. A double that is NaN or infinite has no JSON number form, and the float case has the same gap today. I keep double consistent with float here, since choosing a substitute such as null or zero is a decision about what the analytics side should see, and it should cover both types at once.

On the caller side little has to move. The event classes build SessionParam from an id and two field names, and that constructor is unaffected. CustomEventParams holds a CustomParamsSessionData, so custom events gain the new types through Add. Some callers probably cast to float or int just to get past the compiler, and those casts can go later; until then they behave as before. A caller that already passes a long, ulong or uint gets different text for large values, which is the point of the work.

The receiving side is worth a check. Integers written in full are still JSON numbers, so a field that accepted 1.7E+12 should accept 1700000000123, but a consumer that parses numbers as doubles loses exactness above 2 to the power 53. Booleans are new on the wire only when a caller chooses to send one, so it still has to be confirmed that the backend takes them for a given key before an event starts using them.

Tests should pin the text for each type. A long of 1700000000123, long.MinValue and a ulong of 18446744073709551615 must come out digit for digit. A uint of 3000000000 must come out without an exponent, the double 1234567.891 must come out unchanged, and true and false must be lowercase and unquoted. Alongside those, int 42, float 0.5f, a plain string and a default SParam should give 42, 0.5, the quoted string and 0. Running the number cases under a culture with a decimal comma guards the formatting, and each case should go through Add and the Set overloads as well as the constructor, because the choice of overload is where the digits get lost.

@@ -2,8 +2,8 @@
  * Typed key/value parameters for events. CustomParamsSessionData is a list of CustomSessionParam
  * written as flat JSON pairs, one under each param's own key. SessionParam carries two JSON field
  * names fixed at construction plus a key and a value set later, which is how
- * AdditionalParamsSessionData writes it. SParam holds one int, float or string and renders it as a
- * JSON literal.
+ * AdditionalParamsSessionData writes it. SParam holds one int, long, ulong, float, double, bool or
+ * string and renders it as a JSON literal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,38 @@
         /// return the first match.
         /// </summary>
         public void Add(int id, string key, int value)
+        {
+            CustomSessionParam param = new CustomSessionParam(id, key);
+            param.Set(value);
+            Add(param);
+        }
+
+        /// <summary>
+        /// Also takes uint values, which would otherwise convert to float and be written with an
+        /// exponent once they are large.
+        /// </summary>
+        public void Add(int id, string key, long value)
+        {
+            CustomSessionParam param = new CustomSessionParam(id, key);
+            param.Set(value);
+            Add(param);
+        }
+
+        public void Add(int id, string key, ulong value)
+        {
+            CustomSessionParam param = new CustomSessionParam(id, key);
+            param.Set(value);
+            Add(param);
+        }
+
+        public void Add(int id, string key, bool value)
+        {
+            CustomSessionParam param = new CustomSessionParam(id, key);
+            param.Set(value);
+            Add(param);
+        }
+
+        public void Add(int id, string key, double value)
         {
             CustomSessionParam param = new CustomSessionParam(id, key);
             param.Set(value);
@@ -118,6 +150,30 @@
             paramValue = new SParam(value);
         }
 
+        public void Set(string key, long value)
+        {
+            paramKey = key;
+            paramValue = new SParam(value);
+        }
+
+        public void Set(string key, ulong value)
+        {
+            paramKey = key;
+            paramValue = new SParam(value);
+        }
+
+        public void Set(string key, bool value)
+        {
+            paramKey = key;
+            paramValue = new SParam(value);
+        }
+
+        public void Set(string key, double value)
+        {
+            paramKey = key;
+            paramValue = new SParam(value);
+        }
+
         public void Set(string key, float value)
         {
             paramKey = key;
@@ -134,6 +190,26 @@
         /// These overloads replace only the value and keep the key.
         /// </summary>
         public void Set(int value)
+        {
+            paramValue = new SParam(value);
+        }
+
+        public void Set(long value)
+        {
+            paramValue = new SParam(value);
+        }
+
+        public void Set(ulong value)
+        {
+            paramValue = new SParam(value);
+        }
+
+        public void Set(bool value)
+        {
+            paramValue = new SParam(value);
+        }
+
+        public void Set(double value)
         {
             paramValue = new SParam(value);
         }
@@ -180,6 +256,26 @@
             this.value = new SParam(value);
         }
 
+        public void Set(long value)
+        {
+            this.value = new SParam(value);
+        }
+
+        public void Set(ulong value)
+        {
+            this.value = new SParam(value);
+        }
+
+        public void Set(bool value)
+        {
+            this.value = new SParam(value);
+        }
+
+        public void Set(double value)
+        {
+            this.value = new SParam(value);
+        }
+
         public void Set(float value)
         {
             this.value = new SParam(value);
@@ -191,12 +287,16 @@
         }
     }
     /// <summary>
-    /// Only the field matching type is meaningful, and the other two hold zero or empty; a default
+    /// Only the field matching type is meaningful, and the others hold zero, false or empty; a default
     /// SParam has type int and writes 0.
     /// </summary>
     public struct SParam
     {
         int intValue;
+        long longValue;
+        ulong ulongValue;
+        bool boolValue;
+        double doubleValue;
         float floatValue;
         string stringValue;
         ValueType type;
@@ -205,29 +305,61 @@
             @int,
             @string,
             @float,
+            // New members go at the end: @int has to stay first, as the type of a default SParam.
+            @long,
+            @ulong,
+            @bool,
+            @double,
         }
 
         public SParam(int value)
         {
             intValue = value;
+            longValue = 0;
+            ulongValue = 0;
+            boolValue = false;
+            doubleValue = 0;
             floatValue = 0;
             stringValue = String.Empty;
             type = ValueType.@int;
         }
 
-        public SParam(float value)
+        /// <summary>
+        /// This and the constructors below clear every field through this(0), then set their own.
+        /// </summary>
+        public SParam(long value) : this(0)
+        {
+            longValue = value;
+            type = ValueType.@long;
+        }
+
+        public SParam(ulong value) : this(0)
+        {
+            ulongValue = value;
+            type = ValueType.@ulong;
+        }
+
+        public SParam(bool value) : this(0)
+        {
+            boolValue = value;
+            type = ValueType.@bool;
+        }
+
+        public SParam(double value) : this(0)
+        {
+            doubleValue = value;
+            type = ValueType.@double;
+        }
+
+        public SParam(float value) : this(0)
         {
             floatValue = value;
-            intValue = 0;
-            stringValue = String.Empty;
             type = ValueType.@float;
         }
 
-        public SParam(string value)
+        public SParam(string value) : this(0)
         {
             stringValue = value;
-            intValue = 0;
-            floatValue = 0;
             type = ValueType.@string;
         }
 
@@ -240,6 +372,16 @@
                 case ValueType.@string:
                     // The quotes make the value a JSON string, and a null string gives "".
                     return $"\"{stringValue}\"";
+                case ValueType.@long:
+                    return longValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case ValueType.@ulong:
+                    return ulongValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case ValueType.@bool:
+                    // bool.ToString() gives True and False, which are not JSON literals.
+                    return boolValue ? "true" : "false";
+                case ValueType.@double:
+                    // "R" keeps all digits where the default format stops at 15.
+                    return doubleValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 case ValueType.@float:
                     // Uses the invariant culture, so the decimal separator is always a point.
                     return floatValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
